The message dialog can only be answered with the mouse. Enter and Escape do nothing unless a button already has focus, and there are no letter keys for the buttons, so someone at the keyboard has to reach for the mouse to answer "Try again?" or "Yes / No".

The dialog should follow the usual convention:
- Enter picks the natural default among the buttons actually shown.
- Escape picks Cancel, or No, and otherwise just closes.
- T, O, Y, N and C pick the matching visible button.

A key must give exactly the same result as clicking that button. Mouse behaviour must stay as it is.

Today the dialog is driven only by clicks. Each of the five handlers, from butTry_Click to butCancel_Click, sets result to its own string and calls Close. The constructor installs no keyboard handling, and neither does anything else in the code-behind. Buttons become visible only when setButtons runs, so the set of buttons changes from one use to the next. Any IsDefault or IsCancel flags fixed in the markup could not follow that. Pressing Enter or Escape in the window therefore reaches no handler of ours, and the caller's check of result sees nothing.

I want keys to be just another way of pressing a button. They must not be a second source of answers. So the first step is to pull the "set result and close" pair into one private method, choose, and have the five click handlers call it with "Try", "Ok", "Yes", "No" and "Cancel". The key handler then calls the same method. A key and a click cannot drift apart, and the strings callers compare against stay exactly as they are.

Which button Enter and Escape map to depends on what setButtons made visible. I keep two fields, enterChoice and escapeChoice, filled by a small updateKeyChoices method. It reads the buttons' current Visibility instead of the flags passed in. That matters because setButtons never hides anything and a second call can only add buttons. Reading Visibility gives the right answer after repeated calls too. For the same reason I also call updateKeyChoices once in the constructor, after InitializeComponent. Then whatever the markup shows by default is covered even if a caller never calls setButtons.

For Enter I take Ok first, then Yes, then Try. That matches the ordinary message-box convention, where the positive action is the default. For Escape I take Cancel, then No. If neither is visible, Escape simply closes the window and leaves result null. That is exactly what closing with the title-bar button does today, so an Ok-only information dialog does not suddenly report "Ok" for an Escape press. Its callers do not read result anyway. If no Enter choice exists, Enter is left alone.

An alternative would be to set IsDefault and IsCancel on the buttons inside setButtons. I decide against it. An IsCancel button in a modal window also tries to set DialogResult, and our handler already calls Close, so the two would fight. It also gives no room for the letter keys. A single PreviewKeyDown handler, attached in the constructor, keeps all the key logic in one place beside the click handlers.

One edge case needs care. A focused button already clicks itself on Enter, and because PreviewKeyDown tunnels through the window first, a blanket Enter handler would override that. If someone tabs to No and presses Enter, they must get "No", not the default "Yes". So when the key is Enter and the original source is a ButtonBase, the handler returns without touching the event, and the focused button does its normal work.

The letter keys T, O, Y, N and C map to their buttons only when that button is Visible. A letter for an absent button does nothing. I also require Keyboard.Modifiers to be None, so Ctrl or Shift combinations are never taken as answers. Alt combinations arrive as Key.System and never match. Whenever a key produces a choice, the event is marked handled before choose runs. Escape is marked handled in both of its branches.

Take the Try/Cancel prompt the OBD engine raises with setButtons(true, false, true). Now Escape does nothing and the caller only learns the answer once someone clicks. Under the new lines, updateKeyChoices sees Try and Cancel visible and no Ok or Yes. Enter gives result "Try", so the caller's result == "Try" check goes down the retry path. Escape gives "Cancel", and T or C do the same as their buttons.

For the Yes/No confirmations used by the settings and main windows, setButtons(false, false, false, true, true) leaves Ok, Try and Cancel hidden. Enter therefore yields "Yes" and Escape yields "No", while Y and N answer directly. The callers' result == "Yes" test behaves as if the matching button had been clicked. Tabbing to No and pressing Enter still gives "No", because the focused-button case is left alone.

Nothing about clicking changes. Each handler still ends with result holding its string and the window closing, and msgWindow_Closed still restores the parent's opacity, because every path, keyboard ones included, ends in Close. The public surface stays as it is: result, setButtons and its default parameters are untouched, so every existing caller compiles and behaves the same with the mouse. The header comment and the setButtons summary get a sentence each about the keys, so they stay accurate.

A test should pin down several cases. Enter and Escape for each button combination the callers use: Try/Cancel, Ok only and Yes/No. Enter on a focused non-default button. A letter key for a hidden button. A modified letter such as Ctrl+Y. And Escape on an Ok-only dialog, which must leave result null. The needed using lines, System.Windows.Input for the key types and System.Windows.Controls.Primitives for ButtonBase, are part of the change.

@@ -3,10 +3,14 @@
  * setButtons and show the dialog modally. Afterwards they read result, which holds "Try", "Ok",
  * "Yes", "No" or "Cancel" for the button pressed, or stays null if the window is closed in some
  * other way. The parent is dimmed to 0.4 opacity on construction and restored when the dialog
- * closes.
+ * closes. Keys work as well: Enter picks the default button (Ok, else Yes, else Try) unless a
+ * button has focus, Escape picks Cancel or else No and otherwise just closes, and T, O, Y, N and
+ * C pick the matching visible button. A key gives the same result as clicking that button.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VALNEBEX.Common;
 using VALNEBEX.Data;
 
@@ -21,18 +25,24 @@
 
         public string result { get; set; }
 
+        string enterChoice;
+        string escapeChoice;
+
         public MsgWindow(Window parent)
         {
             InitializeComponent();
             this.parent = parent;
             this.parent.Opacity = 0.4D;
+            this.PreviewKeyDown += msgWindow_PreviewKeyDown;
+            updateKeyChoices();
         }
 
         /// <summary>
         /// Each true flag makes its button visible and sets its width: 120 for Try and 70 for the
         /// others. A false flag changes nothing, so this method never hides a button, and calling
         /// it twice can only add buttons. bYes and bNo default to false, so a call with three
-        /// arguments can show only Try, Ok and Cancel.
+        /// arguments can show only Try, Ok and Cancel. Enter and Escape follow the buttons that are
+        /// visible after the call.
         /// </summary>
         public void setButtons(bool bTry, bool bOk, bool bCancel, bool bYes = false, bool bNo = false)
         {
@@ -65,36 +75,112 @@
                 butNo.Visibility = Visibility.Visible;
                 butNo.Width = 70;
             }
+
+            updateKeyChoices();
+        }
+
+        /// <summary>
+        /// Works out which result Enter and Escape give from the buttons that are visible now.
+        /// </summary>
+        private void updateKeyChoices()
+        {
+            if (butOk.Visibility == Visibility.Visible)
+                enterChoice = "Ok";
+            else if (butYes.Visibility == Visibility.Visible)
+                enterChoice = "Yes";
+            else if (butTry.Visibility == Visibility.Visible)
+                enterChoice = "Try";
+            else
+                enterChoice = null;
+
+            if (butCancel.Visibility == Visibility.Visible)
+                escapeChoice = "Cancel";
+            else if (butNo.Visibility == Visibility.Visible)
+                escapeChoice = "No";
+            else
+                escapeChoice = null;
+        }
+
+        private string choiceForLetter(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return null;
+
+            if (key == Key.T && butTry.Visibility == Visibility.Visible)
+                return "Try";
+            if (key == Key.O && butOk.Visibility == Visibility.Visible)
+                return "Ok";
+            if (key == Key.Y && butYes.Visibility == Visibility.Visible)
+                return "Yes";
+            if (key == Key.N && butNo.Visibility == Visibility.Visible)
+                return "No";
+            if (key == Key.C && butCancel.Visibility == Visibility.Visible)
+                return "Cancel";
+
+            return null;
+        }
+
+        private void msgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string choice;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.OriginalSource is ButtonBase)
+                        return;
+                    choice = enterChoice;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (escapeChoice == null)
+                    {
+                        this.Close();
+                        return;
+                    }
+                    choice = escapeChoice;
+                    break;
+                default:
+                    choice = choiceForLetter(e.Key);
+                    break;
+            }
+
+            if (choice != null)
+            {
+                e.Handled = true;
+                choose(choice);
+            }
+        }
+
+        private void choose(string value)
+        {
+            result = value;
+            this.Close();
         }
 
         private void butTry_Click(object sender, RoutedEventArgs e)
         {
-            result = "Try";
-            this.Close();
+            choose("Try");
         }
 
         private void butOk_Click(object sender, RoutedEventArgs e)
         {
-            result = "Ok";
-            this.Close();
+            choose("Ok");
         }
 
         private void butYes_Click(object sender, RoutedEventArgs e)
         {
-            result = "Yes";
-            this.Close();
+            choose("Yes");
         }
 
         private void butNo_Click(object sender, RoutedEventArgs e)
         {
-            result = "No";
-            this.Close();
+            choose("No");
         }
 
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
-            result = "Cancel";
-            this.Close();
+            choose("Cancel");
         }
 
         private void msgWindow_Closed(object sender, EventArgs e)
